When the camera points straight down at the player, or straight up, pressing forward or back does nothing. The flattened camera forward has no length left, so only the sideways keys move the player, yet the animator still plays the walk. A camera rolled onto its side fails the same way for left and right. Also, when there is no input, the player is told to face its own position, which is not a direction at all. Forward and back should follow the camera's heading at any pitch, and a standing player should keep its last facing.

Each frame, Update reads the two axes and clamps them to length one. It calls CamDirection to get a horizontal forward and right from the camera, and builds movPlayer from them. It then turns the player toward movPlayer with LookAt and finally adds gravity and the jump as the vertical part. CamDirection takes the camera's forward and right, sets their y to zero and normalizes them. The comment there says this keeps a tilted camera from slowing or lifting the player. That holds for moderate tilts, but the flattening has a blind spot at the extremes.

At 90 degrees of pitch the camera's forward is (0,-1,0). After y is set to zero it is the zero vector, and Unity's normalized returns a zero vector for anything too short to normalize. For an unrolled camera at yaw 0, camRight stays (1,0,0). With input (0,0,1) the move becomes 0 times camRight plus 1 times the zero vector, which is zero. The player stands still while the animator, which looks only at the raw axes and the carried piece, sets speed to 1 or 2. Strafing still works, so the controls feel half broken. The same happens looking straight up. Close to vertical, the flattened forward is still valid but short, and normalizing a very short vector magnifies float noise. So I want a threshold, not an exact zero test.

The symmetric case is a camera rolled 90 degrees. Its right vector is vertical, flattening it leaves nothing, and left and right input does nothing. That is rarer, but it comes from the same flattening step and costs one extra branch.

The fix rests on the fact that forward and right are perpendicular unit vectors. The sum of the squares of their y components cannot exceed one, so the two flattened vectors cannot both be short at once. If the squared length of one is under 0.0001, the y component of that vector squared is above 0.9999. The other's y squared is then below 0.0001, and its flattened length is essentially one. So whenever one direction vanishes, the other is reliable, and the missing one can be rebuilt from it with a cross product against Vector3.up.

Vector3.Cross(camRight, Vector3.up) with camRight = (1,0,0) gives (0,0,1), which is the forward for yaw 0. Vector3.Cross(Vector3.up, camForward) with camForward = (0,0,1) gives (1,0,0), which is the right. For an unrolled camera these rebuilt vectors point the same way as the normalized flattened ones would, so nothing jumps when the pitch crosses the threshold. Because both inputs are horizontal, unit length and perpendicular to up, the cross products are already unit length and need no further normalizing. In the fallback branches I normalize only the surviving vector before crossing.

I considered two alternatives. One is to keep the last valid camForward from an earlier frame and reuse it while the camera is vertical. That adds state, and it gives the wrong answer if the camera yaws while looking straight down, which a top-down orbit camera may well do. The other is to use the camera's up vector in place of forward when looking down. Its sign flips between looking down and looking up, so it would need its own case analysis. The cross product against world up needs neither history nor sign handling.

The threshold goes in one private constant, MinFlatSqrMagnitude, so the same meaning of "no horizontal part" serves both the camera check and the facing check. It is a const and private, so the fields that callers set (speed, gravity, jumpForce, the animator, pick, and mainCamera through reflection) are untouched.

The second problem is in Update. LookAt is called with player.transform.position + movPlayer. When both axes are zero, that is the player's own position, a zero-length look direction. Whatever rotation that produces is probably not meaningful and is not something this code chose. The intent is clearly to face the direction of travel, so with no travel the facing should stay as it is. I wrap the LookAt in a check that movPlayer's squared length exceeds the same constant.

At that point movPlayer has no y yet, because gravity and the jump are applied afterwards, as the existing comment says. So the check measures horizontal motion only. Because it runs after the multiplication by speed, a speed of zero also leaves the facing alone, which matches the player not moving. I extend that comment to say the last facing is kept when there is no horizontal motion.

Here are concrete values with speed 5. Take a camera at pitch 90 and yaw 0 and the input (0,0,1). Today movPlayer is (0,0,0), LookAt is given the player's own position, and the player does not move. With the change, camForward is (0,0,1), movPlayer is (0,0,5), the player faces +z, and Move shifts it by 5 times deltaTime along z. The same camera with input (1,0,0) gives (5,0,0) both before and after.

With no input and an ordinary camera, movPlayer is zero. Today LookAt still runs. After the change it is skipped and the rotation from the previous frame stands. Gravity and the Move call after it are unaffected, because the guard only covers the LookAt.

The file's header comment describes movement relative to the camera's flattened forward and right. I add a sentence saying the missing direction is rebuilt when the camera looks straight down or up, and that facing is kept while standing still. I also add a comment in CamDirection explaining why at most one of the two directions can vanish.

A test should place the camera at pitch 90, with yaw 0 and then yaw 90. With vertical input 1 it should check that the player moves along the yawed horizontal forward at the configured speed, and it should repeat this at pitch -90. At pitch 45 it should confirm the result matches plain flattening. With the camera rolled 90 degrees, horizontal input should still move the player sideways. Finally, with zero input, the player's rotation should be identical before and after an Update.

@@ -1,7 +1,9 @@
 /*
  * Moves a CharacterController relative to the camera's flattened forward and right, turns it to
  * face that motion, and adds gravity and jumping as the vertical part of the move. The animator
- * speed is 0 when idle, 1 when walking empty-handed and 2 when carrying a piece.
+ * speed is 0 when idle, 1 when walking empty-handed and 2 when carrying a piece. When the camera
+ * looks straight down or up (or is rolled onto its side) the direction that flattens away is
+ * rebuilt from the other one, and a player without horizontal motion keeps its last facing.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private Vector3 camForward;
     private Vector3 camRight;
     private Vector3 movPlayer;
+
+    // Squared length below which a flattened direction or a move is treated as having no
+    // horizontal part at all.
+    private const float MinFlatSqrMagnitude = 0.0001f;
 
     void Start()
     {
@@ -57,8 +63,12 @@
 
         movPlayer = movPlayer * speed;
 
-        // Facing is set before gravity adds a vertical part, so the player stays upright.
-        player.transform.LookAt(player.transform.position + movPlayer);
+        // Facing is set before gravity adds a vertical part, so the player stays upright. With no
+        // horizontal motion there is no direction to face, so the last facing is kept.
+        if (movPlayer.sqrMagnitude > MinFlatSqrMagnitude)
+        {
+            player.transform.LookAt(player.transform.position + movPlayer);
+        }
 
         SetGravity();
 
@@ -76,8 +86,25 @@
         camForward.y = 0;
         camRight.y = 0;
 
-        camForward = camForward.normalized;
-        camRight = camRight.normalized;
+        // A camera looking straight down or up has no horizontal forward left after flattening,
+        // and a camera rolled onto its side has no horizontal right. Forward and right are
+        // perpendicular, so at most one of them can vanish; the missing one is rebuilt from the
+        // other around the world up, which matches plain flattening for an unrolled camera.
+        if (camForward.sqrMagnitude < MinFlatSqrMagnitude)
+        {
+            camRight = camRight.normalized;
+            camForward = Vector3.Cross(camRight, Vector3.up);
+        }
+        else if (camRight.sqrMagnitude < MinFlatSqrMagnitude)
+        {
+            camForward = camForward.normalized;
+            camRight = Vector3.Cross(Vector3.up, camForward);
+        }
+        else
+        {
+            camForward = camForward.normalized;
+            camRight = camRight.normalized;
+        }
     }
 
     void SetGravity()
